A log class that is configured by its type name can have several constructors, or several Init, prefix or multifile configuration methods. Today the constructor used for such a class depends on the order in which reflection lists them, and overloaded configuration methods fail as ambiguous. The configured parameter names should decide which overload is used, so that a class author can offer more than one way to set up a log and the configuration reliably reaches the right one. Classes with a single suitable constructor or method must keep behaving as they do now.

When a log reference names a class derived from Log, the resolver has to work out a parameter signature for it. At present it takes the constructors from reflection and looks only at the first one. If that one has more than one parameter, its types become the signature. If not, the resolver turns to a method called Init and applies the same more-than-one-parameter rule. At no point does it look at what the configuration actually supplies.

That is harmless while a class has one constructor. With two, the outcome rests on an order that reflection does not promise. A class with a parameterless constructor and a useful four-parameter one may work or may fall through to Init, purely because of which is listed first. The author of the log class has no dependable way to influence that, and the person writing the configuration cannot see why it happens.

Overloaded methods are worse off. GetMethod with only a name throws AmbiguousMatchException as soon as two public overloads with different signatures exist. This affects Init, and equally ConfigurePrefixOptions, Format, Setup, Configure and ConfigureRules. All four prefix names are looked up before one is chosen, so an overloaded Configure breaks a class that also has a perfectly good ConfigurePrefixOptions and would never have its Configure called.

The information needed to decide is already at hand. The constructor parameters arrive as a name/value collection, and CreateLog replaces a null collection with an empty one just before it resolves the implementation. The prefix and multifile collections are checked against null before their methods are looked up. So each lookup can compare its candidates' parameter names with the supplied names, and all I need is to hand the constructor collection to ResolveImplementation.

The rule I settle on has two steps. The candidate that names the most supplied values wins. Among those equal on that count, the one with the fewest parameters left without a value wins. The first step keeps configured values from being silently ignored when some overload would accept them, and the second avoids a longer overload that would need values nobody has given.

Take a class with constructors (string path, string level) and (string path, int maxSize, string level), configured with path and maxSize. Under the present lines the first one listed is used, so maxSize has no parameter to go to if that happens to be the two-parameter constructor. Under the new rule the short constructor matches one name and misses one, while the long one matches two and misses one. The long one is chosen whatever the order.

For a method, take Setup(string timeFormat) and Setup(string timeFormat, int width), with only timeFormat in the prefix parameters. Today GetMethod("Setup") throws before anything is called. With the new selection both overloads match one name, the first misses none and the second misses one, so the one-parameter Setup is returned. If width is supplied as well, the second overload matches two names and is returned instead.

I considered simply sorting the constructors by length and taking the longest. That would be stable, but it still ignores the configuration and would pick signatures whose values are missing. An attribute to mark the preferred constructor would also work, yet it forces existing log classes to change and allows only one preferred way per class. Matching on names needs nothing from the author beyond sensible parameter names, which the name/value form of the configuration probably relies on already when the call arguments are built.

Constructors and Init overloads compete in one list instead of constructors always going first. Otherwise a class with a parameterless constructor, a two-parameter constructor and an Init whose names match the configuration could move from Init to a constructor that matches nothing. Constructors are placed first in the list, so on a complete tie the constructor is still preferred, in keeping with the present priority.

Init only makes sense on an object that can be built without arguments. If a class has a usable constructor but no parameterless one, letting Init win would turn a working configuration into a failing one, so in that case Init is left out. If no constructor qualifies at all, Init is still considered even without a parameterless constructor. The signature is then derived as it is today, and whatever complaint the later activation step makes about such a class should stay the same.

The more-than-one-parameter rule for constructors and Init stays. Single-parameter signatures are ignored now, and accepting them would be a separate decision. When nothing qualifies, the signature remains null and the existing check that follows handles it. One consequence is that a class whose Init overloads all have fewer than two parameters, and which has no suitable constructor, now reaches that check instead of ending in an ambiguity. For the prefix and multifile methods there is no such minimum, because their lookup has none today.

A few finer points concern ties. A derived class may hide an inherited method with one of the same signature, and listing all methods can return both, so on an equal score I prefer the one declared in the more derived class. Two overloads that differ only in parameter types, with identical names, cannot be told apart by name, and there the first one listed still wins. A key whose value is null counts as not supplied. With several usable constructors and an empty collection, the shortest is taken, where today it would be the first listed.

One limit remains. What the resolver hands on is a list of types, not the chosen member itself, so an Init with exactly the same parameter types as a constructor probably still ends up at that constructor. Solving that would mean passing the member through the implementation interface, which other log implementations depend on, and I do not want to widen that contract for so narrow a case. LoggingChannel calls the public CreateLog with the type and the three collections, and that signature does not need to move.

A test should use small log classes with several constructors and check that each set of names reaches the intended one, including a class that also has a parameterless constructor and an Init. It should cover overloaded Init, an overloaded prefix method, an overloaded Configure beside a ConfigurePrefixOptions, and overloaded ConfigureRules on a multifile log. It should also pin down the tie between a constructor and Init, the class without a parameterless constructor, and a class with a single constructor, where the signature must be the same as before whatever names are supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using EVRIVIK.Common;
 using EVRIVIK.Reflection;
@@ -29,7 +30,7 @@
 			mapConstructorParams = mapConstructorParams ?? new NameValueCollection();
 			// A null implementation means the resolved type is NoLogging, and the caller then gets
 			// null rather than a log object.
-			ILogImplementation impl = ResolveImplementation(logType);
+			ILogImplementation impl = ResolveImplementation(logType, mapConstructorParams);
 			if(impl!= null)
 			{
 				Type logClassType = null;
@@ -105,10 +106,10 @@
 			if(mapPrefixParams != null)
 			{
 				// Check if optional prefix configuration method exists
-				MethodInfo methodPrefix = logClassType.GetMethod("ConfigurePrefixOptions");
-				MethodInfo methodFormat = logClassType.GetMethod("Format");
-				MethodInfo methodSetup = logClassType.GetMethod("Setup");
-				MethodInfo methodConfigure = logClassType.GetMethod("Configure");
+				MethodInfo methodPrefix = SelectMethod(logClassType, "ConfigurePrefixOptions", mapPrefixParams);
+				MethodInfo methodFormat = SelectMethod(logClassType, "Format", mapPrefixParams);
+				MethodInfo methodSetup = SelectMethod(logClassType, "Setup", mapPrefixParams);
+				MethodInfo methodConfigure = SelectMethod(logClassType, "Configure", mapPrefixParams);
 				// Only the first method found in this order is called: ConfigurePrefixOptions,
 				// Format, Setup, Configure. Adding an earlier-named public method to a log class
 				// silently changes which one receives the prefix parameters.
@@ -137,7 +138,7 @@
 				// class they are dropped even when supplied.
 				if(mapMultifileParams != null)
 				{
-					MethodInfo methodMfConfig = logClassType.GetMethod("ConfigureRules");
+					MethodInfo methodMfConfig = SelectMethod(logClassType, "ConfigureRules", mapMultifileParams);
 					try
 					{
 						if(methodMfConfig != null)
@@ -176,7 +177,52 @@
 			return type;
 		}
 
-		static private ILogImplementation ResolveImplementation(string logReference)
+		/// <summary>
+		/// Pick the public overload of the named method that best fits the supplied parameters.
+		/// Returns null if the type has no such method.
+		/// </summary>
+		static private MethodInfo SelectMethod(Type type, string name, NameValueCollection mapParams)
+		{
+			return (MethodInfo)SelectBestMatch(Array.FindAll(type.GetMethods(), m => m.Name == name), mapParams);
+		}
+
+		/// <summary>
+		/// The candidate naming the most supplied values wins, then the one leaving the fewest of
+		/// its own parameters without a value. On a tie the more derived declaration is preferred,
+		/// and otherwise the earlier candidate. Returns null if there are no candidates.
+		/// </summary>
+		static private MethodBase SelectBestMatch(IEnumerable<MethodBase> candidates, NameValueCollection mapParams)
+		{
+			MethodBase best = null;
+			int bestSupplied = 0;
+			int bestMissing = 0;
+			foreach(MethodBase candidate in candidates)
+			{
+				int supplied = 0;
+				int missing = 0;
+				foreach(ParameterInfo arg in candidate.GetParameters())
+				{
+					if(mapParams[arg.Name] != null) ++supplied;
+					else ++missing;
+				}
+
+				bool better;
+				if(best == null) better = true;
+				else if(supplied != bestSupplied) better = supplied > bestSupplied;
+				else if(missing != bestMissing) better = missing < bestMissing;
+				else better = candidate.DeclaringType.IsSubclassOf(best.DeclaringType);
+
+				if(better)
+				{
+					best = candidate;
+					bestSupplied = supplied;
+					bestMissing = missing;
+				}
+			}
+			return best;
+		}
+
+		static private ILogImplementation ResolveImplementation(string logReference, NameValueCollection mapConstructorParams)
 		{
 			// Get log type from string
 			LogType type = ResolveType(logReference);
@@ -208,46 +254,25 @@
 				// Implements Log
 				else if(typeof(Log).IsAssignableFrom(implType))
 				{
+					// One-parameter and parameterless signatures are ignored here. Only two or
+					// more parameters count as initialization parameters.
+					List<MethodBase> candidates = new List<MethodBase>(
+						Array.FindAll(implType.GetConstructors(), c => c.GetParameters().Length > 1));
+
+					// Init needs an object built by the parameterless constructor, so without one
+					// it must not win over a usable constructor.
+					if(candidates.Count == 0 || implType.GetConstructor(Type.EmptyTypes) != null)
+					{
+						candidates.AddRange(Array.FindAll(implType.GetMethods(),
+							m => m.Name == "Init" && m.GetParameters().Length > 1));
+					}
+
+					// The supplied parameter names decide. Constructors come first in the list, so
+					// they are preferred over an equally fitting Init.
 					Type[] constructorParameterTypes = null;
-					ConstructorInfo[] ctors = implType.GetConstructors();
-					if(ctors.Length != 0)
-					{
-						// Only the first constructor reported by reflection is examined.
-						// Reflection does not guarantee that order, so on a class with several
-						// constructors the chosen signature may vary.
-						ConstructorInfo ctor = ctors[0];
-						ParameterInfo[] args = ctor.GetParameters();
-						// One-parameter and parameterless signatures are ignored here. Only two or
-						// more parameters count as initialization parameters.
-						if(args.Length > 1)
-						{
-							constructorParameterTypes = new Type[args.Length];
-							for(int i=0; i<args.Length; ++i)	
-							{	
-								constructorParameterTypes[i] = args[i].ParameterType;
-							}
-						}
-					}
-
-					// If we couldn't deduce constructor parameters, try init method
-					if(constructorParameterTypes == null)
-					{
-						MethodInfo methodInit = implType.GetMethod("Init");
-						if(methodInit != null)
-						{
-							ParameterInfo[] args = methodInit.GetParameters();
-							// The same more-than-one-parameter rule applies to Init, and an
-							// overloaded Init makes GetMethod throw AmbiguousMatchException.
-							if(args.Length > 1)
-							{
-								constructorParameterTypes = new Type[args.Length];
-								for(int i=0; i<args.Length; ++i)	
-								{	
-									constructorParameterTypes[i] = args[i].ParameterType;
-								}
-							}
-						}
-					}
+					MethodBase best = SelectBestMatch(candidates, mapConstructorParams);
+					if(best != null)
+						constructorParameterTypes = Array.ConvertAll(best.GetParameters(), p => p.ParameterType);
 
 					// There should be some init parameters
 					if(constructorParameterTypes == null || constructorParameterTypes.Length == 0)
